Sending a chat message longer than 200 characters silently drops everything after the 200th character. The sender's own chat window still shows the full text, so the contact may get only part of what the sender thinks they sent. Callers need an opt-in way to deliver the whole text as several consecutive messages. Existing callers should keep today's truncating behaviour and wire format.

Today SendTextMessage checks whether message.Length exceeds 200 and, if it does, replaces the message with its first 200 characters. It then sends one MSG message through ElroZoTapi.SendTextMessageData. Nothing tells the caller that text was dropped. The chat control sends messageBox.Text this way and then shows the same full text locally as the user's own line, so the two sides of the conversation can disagree. The limit appears to be a per-message size that the transport or the receiver expects, so raising it is not an option.

I plan to keep the single-message format exactly as it is and add an overload that takes a splitLongMessage flag. When the flag is true, the text goes out as consecutive MSG messages of at most 200 characters each, in order. Each piece uses the same keys as now, so receivers need no change and the protocol stays the same. The existing two-argument method delegates with false, so ChatCtrl and any other caller get the same result as today. I am not adding a sequence and count scheme like the one SendPhotoSegment uses. That would need a new message type that receivers do not understand. Plain successive MSG messages simply show up as several chat lines.

The number 200 now appears in more than one place, so it moves into a private constant, maxTextMessageLength, next to the other static settings. The truncating path and the splitting loop then share one value. The loop is a do/while, so an empty message still produces exactly one send with an empty MSG value, as the current code does. A null message still throws on message.Length, as it does now. In the non-split path, truncation happens before the loop, so the loop sends exactly once and the output matches today's. Splitting at a fixed character count can cut a surrogate pair in half. The current Substring(0, 200) already has that risk, so I leave it alone. The doc comment for the original method still describes its behaviour correctly. The new overload gets its own comment that covers the split case.

Example: a 250-character message with the flag false still sends characters 0 to 199 and drops the last 50. With the flag true, it sends two messages: characters 0 to 199, then 200 to 249. A 450-character message with the flag true sends three messages: 0–199, 200–399 and 400–449. A message of exactly 200 characters sends once in both modes, because the loop stops when start reaches message.Length.

A test should capture the arrays passed to SendTextMessageData. It should check that the two-argument call still sends one truncated message. With splitting on, it should check the piece count and boundaries for lengths of 0, 200, 201 and 450, and that every piece carries the same TEXTIP, EXT, ORIG, NAME, QUOTE and STATE values.

@@ -65,6 +65,10 @@
         static string[] myQuotes = { "Available", "Busy", "Quiet Time", "Idle" };
         bool sendAfterSelect = false;
         static bool instantMessagingEnabled = true;
+        /// <summary>
+        /// Largest number of characters carried in the MSG value of one text message.
+        /// </summary>
+        const int maxTextMessageLength = 200;
         #endregion
 
         #region public interface
@@ -100,13 +104,30 @@
         /// </summary>
         public static void SendTextMessage(LorritorInstantMessagingContactRow toContact, string message)
         {
-            if (message.Length > 200)
-            {
-                message = message.Substring(0, 200);
-            }
-
-            ElroZoTapi.SendTextMessageData(new string[] {"MSG_TYP", "MSG","TEXTIP", toContact.IpEndPoint.Address.ToString(),
-                "EXT", toContact.ExtNumber, "ORIG", Myself.ExtNumber, "NAME", Myself.Name, "QUOTE", Myself.Quote, "STATE", ((int)Myself.State).ToString(), "MSG", message });
+            SendTextMessage(toContact, message, false);
+        }
+
+        /// <summary>
+        /// With splitLongMessage false, longer text is cut as above. With it true, the text goes
+        /// out as consecutive MSG messages of at most 200 characters each, in order; for example,
+        /// a 450-character message sends characters 0 to 199, 200 to 399 and 400 to 449. An empty
+        /// message is still sent once.
+        /// </summary>
+        public static void SendTextMessage(LorritorInstantMessagingContactRow toContact, string message, bool splitLongMessage)
+        {
+            if (!splitLongMessage && message.Length > maxTextMessageLength)
+            {
+                message = message.Substring(0, maxTextMessageLength);
+            }
+
+            int start = 0;
+            do
+            {
+                int length = Math.Min(maxTextMessageLength, message.Length - start);
+                ElroZoTapi.SendTextMessageData(new string[] {"MSG_TYP", "MSG","TEXTIP", toContact.IpEndPoint.Address.ToString(),
+                    "EXT", toContact.ExtNumber, "ORIG", Myself.ExtNumber, "NAME", Myself.Name, "QUOTE", Myself.Quote, "STATE", ((int)Myself.State).ToString(), "MSG", message.Substring(start, length) });
+                start += length;
+            } while (start < message.Length);
 
         }
 
